When the limit-equilibrium (MEL) partial factors of a project are only partly filled in, the design values of a soil are wrong on the unsafe side. Any strength factor left blank in the MEL set counts as 1, so that parameter goes unweighted even though the project's general set has a value for it. Only a completely empty MEL set falls back on the general one today. We want every missing or non-positive MEL strength factor to take the general set's value, and stay unweighted only if that is missing too. MISS values must not change.

The MEL side of the computation decides its factors once for the whole set. If the MEL coefficients are null or `IsEmpty()` says they were never filled, `mel` becomes `miss` and everything comes from the general set. In every other case the MEL set is used alone, and the general set is no longer consulted for anything the MEL set leaves out.

What happens to a gap is decided in `Factor`. It receives a single `Data` and returns 1.0 when that is null, void, zero or negative. For the general set that is reasonable, because nothing else is there to consult. For a MEL set with some entries filled and others blank, it means the blank ones silently become "no weighting". The result is a design strength equal to the characteristic strength, which is the unsafe direction for a limit-equilibrium check, and nothing in the value itself tells the user that a factor was missing.

The gap is easy to reach because each soil reads only two of four factors. An undrained soil uses `Gamma_Phiu` and `Gamma_Cu`, any other soil uses `AngleFrottement` and `Cohesion`. A user who fills the MEL set for drained soils only has a set that is presumably not empty, so the whole-set fallback does not trigger, and every undrained soil in the project then gets its MEL cohesion unweighted.

Take a general set with `AngleFrottement` at 1.25 and `Cohesion` at 1.4, and a MEL set where only `AngleFrottement` is filled, also at 1.25. For a drained soil with φ = 30° and c = 10, `gammaPhi` is 1.25 and φd is about 24.79°, which is right. But `gammaC` is 1.0, so the MEL cohesion stays at 10. With the fallback made per factor, `gammaC` becomes 1.4 and the MEL cohesion is about 7.14, while φd does not move. In the undrained case, with `Gamma_Cu` at 1.4 in the general set only and a cohesion of 70, the MEL value goes from 70 to 50.

So the fallback has to work per factor. I give `ComputeFrom` an optional second set of coefficients, and `Factor` takes two candidates: the set's own factor, then the one from the fallback set, then 1.0. The MEL call passes `miss` as the fallback. The MISS call keeps its two arguments, so its fallback is null, and `Factor` reduces to exactly the rule it applies now. Making the parameter optional also keeps that call readable, since the general set really has nothing behind it.

I considered tightening the test in `Compute` instead, so that a MEL set with any blank entry is replaced wholesale by the general one. That would throw away the factors the user did enter, which is worse than the present fault in the opposite direction. Filling the blanks of the MEL coefficients object itself is also wrong: those are the project's own settings, and computing a design value must not write into them. I leave the `IsEmpty()` test in place, because I do not want to assume exactly what it counts as empty; when it applies, both candidates come from the same set and the result is the one we get now.

The fallback must keep the drained and undrained factors apart. A missing `Gamma_Cu` may only be replaced by the general `Gamma_Cu`, never by `Cohesion`, since these weight different strengths. I put the choice in two small helpers, `PhiFactor` and `CohesionFactor`, and apply the same helper to both sets, so the two candidates always refer to the same quantity. Both helpers accept a null set, which covers a project without coefficients: both candidates are then null and the factor is 1.0, meaning characteristic values as before.

Zero and negative entries deserve the same treatment as blanks. Today they mean no weighting, and in a MEL set they now mean "look in the general set". I keep the very same condition, moved into `IsMissing`, so what counts as unusable does not shift. The one habit this changes is leaving a MEL factor blank on purpose to get no weighting. That now requires entering 1, which is positive and is therefore taken as it stands, even if the general set says 1.4.

Callers keep the same entry point: `Soil.DesignValues` goes through `Compute` with the same two arguments. What they can notice is a lower MEL strength for projects with a partly filled set whose general factor is above 1, and therefore a different MEL line where these values are printed. That is the intended correction. The comments on the class and on `Compute` describe only a whole-set choice, so they need to state the per-factor rule.

A test should pin the mixed case: MEL with only `AngleFrottement`, the general set with both, checking that `Mel.C` is divided by the general factor and `Mel.Phi` by the MEL one. A second should do the same for an undrained soil missing `Gamma_Cu`. Two more are worth having: an explicit 1 in the MEL set is respected, and a factor missing from both sets still leaves the value unweighted. The MISS values should be asserted alongside, to show they do not depend on the MEL set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A soil's design values (valeurs de calcul) under the ULS partial factors: one set for the
     /// soil-structure interaction model (MISS) with the project's partial factors, one for the
-    /// limit-equilibrium model (MEL) with its own factors.
+    /// limit-equilibrium model (MEL) with its own factors, completed by the project's for those
+    /// it leaves out.
     /// </summary>
     public class SoilDesignValues
     {
@@ -24,7 +25,8 @@
         /// <summary>
         /// The design values of <paramref name="soil"/> under <paramref name="coefficients"/>
         /// (none: the characteristic values). The MEL set uses CoefficientsMEL, or the general set
-        /// when the MEL set was never filled (older projects).
+        /// when the MEL set was never filled (older projects). When it is only partly filled, each
+        /// missing strength factor is taken from the general set.
         /// </summary>
         public static SoilDesignValues Compute(Soil soil, CoefficientsPartiels coefficients)
         {
@@ -37,7 +39,8 @@
             if (mel == null || mel.IsEmpty())
                 mel = miss;
             result.Miss.ComputeFrom(soil, miss);
-            result.Mel.ComputeFrom(soil, mel);
+            // A blank MEL factor must not leave the strength unweighted when the project has one.
+            result.Mel.ComputeFrom(soil, mel, miss);
             return result;
         }
 
@@ -93,11 +96,16 @@
             Kpc = new Data("kpc", EnumDataType.SansUnite, false);
         }
 
-        internal void ComputeFrom(Soil soil, CoefficientsV4 coefficients)
+        /// <summary>
+        /// Fills the set from the characteristic values of <paramref name="soil"/>. Each partial
+        /// factor comes from <paramref name="coefficients"/>, or from <paramref name="fallback"/>
+        /// when it is missing there; missing from both, it is 1.
+        /// </summary>
+        internal void ComputeFrom(Soil soil, CoefficientsV4 coefficients, CoefficientsV4 fallback = null)
         {
             bool undrained = soil.Behavior == EnumSoilBehavior.NonDraine;
-            double gammaPhi = Factor(undrained ? coefficients?.Gamma_Phiu : coefficients?.AngleFrottement);
-            double gammaC = Factor(undrained ? coefficients?.Gamma_Cu : coefficients?.Cohesion);
+            double gammaPhi = Factor(PhiFactor(coefficients, undrained), PhiFactor(fallback, undrained));
+            double gammaC = Factor(CohesionFactor(coefficients, undrained), CohesionFactor(fallback, undrained));
 
             if (!Data.IsNullOrVoid(soil.AngleFrottement))
             {
@@ -135,10 +143,34 @@
             return string.Join(", ", parts);
         }
 
-        private static double Factor(Data gamma)
+        /// <summary>
+        /// The factor on tan φ that applies to the soil's behavior.
+        /// </summary>
+        private static Data PhiFactor(CoefficientsV4 coefficients, bool undrained)
         {
-            // An absent or non-positive factor means no weighting.
-            return Data.IsNullOrVoid(gamma) || gamma.Value <= 0 ? 1.0 : gamma.Value;
+            return undrained ? coefficients?.Gamma_Phiu : coefficients?.AngleFrottement;
+        }
+
+        /// <summary>
+        /// The factor on the cohesion that applies to the soil's behavior.
+        /// </summary>
+        private static Data CohesionFactor(CoefficientsV4 coefficients, bool undrained)
+        {
+            return undrained ? coefficients?.Gamma_Cu : coefficients?.Cohesion;
+        }
+
+        private static double Factor(Data gamma, Data fallback)
+        {
+            if (!IsMissing(gamma))
+                return gamma.Value;
+            // Missing from both sets: no weighting.
+            return IsMissing(fallback) ? 1.0 : fallback.Value;
+        }
+
+        private static bool IsMissing(Data gamma)
+        {
+            // A non-positive factor cannot be applied: it counts as absent.
+            return Data.IsNullOrVoid(gamma) || gamma.Value <= 0;
         }
 
         private static void Copy(Data target, Data source)
